Chord transposition only understands the Unicode signs ♯ and ♭. Chord sheets are often typed with a plain "#" or "b", and then the result is wrong. "Bbm7" up two semitones becomes "C♯bm7" instead of "Cm7", and "F#" down one becomes "E#". Doubled accidentals such as "Bbb" or "F♯♯" are also misread. Only four unusual spellings are covered, through a fixed list.

Transposition should read any root made of a letter A–G followed by any run of sharps or flats, in either notation, including slash bass notes. The output should stay in the current ♯/♭ spelling.

Today TransposeChord splits on the slash and returns anything starting with N unchanged. It normalises the transpose amount into 0..11 with a while loop and a modulo. It then hands the part to SplitChord, which decides how long the root is. SplitChord looks at the second character only. If that character is '♯' or '♭', the root is two characters. Otherwise it is one. TransposeNote then sends the root through NormalizeUncommonNote, which rewrites exactly C♭, F♭, B♯ and E♯. After that it does an Array.IndexOf into Flats or Sharps, depending on whether the root contains "♭". The index is moved, wrapped, and spelled again from Flats, Sharps or Mixed.

The weak spot is the split. Nothing treats an ASCII '#' or 'b' as an accidental, so it lands in the suffix. Take "Bbm7" up 2 with no preference. SplitChord gives note "B" and modifier "bm7". "B" is index 11 in Sharps, 11 + 2 = 13, 13 % 12 = 1, and Mixed[1] is "C♯". The result is "C♯bm7", which is not even a well-formed chord. Now take "F#/C#" down 1 with preferFlats true. The amount becomes 11. "F" is 5, and 16 % 12 = 4 gives Flats[4] = "E". "C" is 0, and 11 gives "B". The output is "E#/B#". The correct answer is "F/C". The string looks plausible, so the error is easy to miss on screen. Doubled accidentals fail the same way. "F♯♯" splits into "F♯" plus a stray "♯" suffix. "Bbb" splits into "B" plus "bb".

The table lookup is also fragile. A root is only found if it matches one of the twelve spellings exactly. That is why NormalizeUncommonNote exists as a special-case list. Any spelling outside the list and outside the tables falls through the "i == -1" branch unchanged. Patching SplitChord to accept '#' and 'b' would not be enough. The lookup would still need "D#", "Bb", "Cb", "E##" and every other combination added either to the tables or to the switch. That list grows with every accidental form and never really closes.

So I would rather stop looking spellings up and compute the pitch. A root is one letter from A to G followed by zero or more accidentals. The letter gives a fixed semitone offset from C. Each sharp adds one, in either notation, and each flat subtracts one. The sum, wrapped into 0..11, is the pitch class. Transposing is an addition, and spelling is the existing index into Flats, Sharps or Mixed. This removes the special cases. C♭ comes out as -1, which wraps to 11, so "B". B♯ comes out as 12, which wraps to 0, so "C". Those are exactly the answers NormalizeUncommonNote gave, and they now follow from the arithmetic.

Concretely, a new reader TryReadRoot replaces SplitChord and NormalizeUncommonNote. It checks the first character against 'A'..'G' and takes the offset from a seven-entry table indexed by chord[0] - 'A'. The table runs A=9, B=11, C=0, D=2, E=4, F=5, G=7. Then it consumes characters while AccidentalValue returns a non-zero step. It reports both the pitch class and how many characters the root used, so the suffix is simply chord.Substring(rootLength). TransposeNote becomes SpellNote. It takes a semitone count, wraps it, and picks the table by preferFlats exactly as before. The existing comment about Mixed and the A-to-B♭ example stay true as written. A small Wrap helper does the modulo in one place, and TransposeChord uses it too, replacing its own while loop. A very negative amount no longer spins through thousands of additions. The comment "Brings the amount into 0..11" still describes the result.

With the new lines, "Bbm7" up 2 reads B as 11 and 'b' as -1, so the root is 10 and two characters long. 10 + 2 wraps to 0, so the answer is "C" + "m7" = "Cm7". "F#/C#" down 1 with flats preferred reads F# as 6 and C# as 1. Adding 11 gives 17 and 12, which wrap to 5 and 0, so the answer is "F/C". "Bbb" is 11 - 2 = 9, so it reads as "A". "F♯♯" is 7, so it reads as "G".

Existing Unicode input keeps its results. "D♭maj7" up 3 is 2 - 1 = 1, plus 3 gives 4, so "Emaj7" as today. "C♯m" with no shift is 1, and Mixed[1] is "C♯", so "C♯m" as today. Output always comes from the three tables, so it stays in ♯/♭. I do not try to echo the input's ASCII style. The measure code probably passes the result straight to rendering, and one consistent spelling there is simpler than tracking what the user typed.

The unmatched case has to keep its behaviour. Today a root that is in neither table comes back as itself plus the unchanged rest. That means a part starting with "H" or a lowercase letter returns verbatim. With the new code, TryReadRoot returns false for any first character outside 'A'..'G', and TransposeChord returns the chord untouched. The output is the same. The 'N' check stays where it is. It is now partly redundant, since N is not a note letter, but keeping it costs nothing and documents the N.C. convention. I extend its comment to mention the general rule. Empty halves of a slash, such as "C/", still return string.Empty from the early guard.

The real design risk is the lowercase 'b'. Treating it as a flat when it directly follows the root letter is the standard reading, as in "Bb" or "Ebm". A suffix that itself starts with 'b' right after the letter would now be read as a flat. An example is "Cb5" meant as C with a flat five. In practice that is written "C(b5)" or "C7b5", where the 'b' does not touch the root. I accept the conventional reading. A mixed run like "C#b" cancels to C. That is arithmetically honest and harmless.

Callers are unaffected in shape. MusicNotationMeasure calls TransposeChord(chordName, transpose, preferFlats) and uses IsChord, and neither signature changes. Only private members are replaced. The fretboard code is untouched. The `using System;` stays because StringComparison is still used for the slash search.

The file header describes SplitChord and the twelve-name lookup, so it has to be rewritten. After the change it should describe the letter-plus-accidentals reading and say that output always uses ♯ and ♭. I also add a short summary on TransposeChord itself, since that is the public entry point. Anyone calling it should know which notations it accepts.

Tests should pin several cases. "Bbm7" +2 should give "Cm7" and "F#/C#" -1 with flats preferred should give "F/C". "Bbb" and "F♯♯" with no shift should give "A" and "G". The four old uncommon spellings should still map to B, E, C and F. Unicode inputs should keep their current outputs. "N.C.", "Hm" and "" should come back unchanged. Large negative amounts such as -25 should behave like 11.

@@ -2,8 +2,9 @@
  * Places MIDI note numbers on a fretted-instrument fretboard and transposes chord names by
  * semitones. A tuning is an array of open-string note numbers, lowest string first, and
  * NoteToFretboard picks the string that gives the lowest fret. TransposeChord splits slash chords
- * and separates each root from its suffix with SplitChord. TransposeNote then moves the root
- * through twelve-name tables, spelling the result with flats, sharps or a mixed set.
+ * and reads each root as a letter from A to G followed by any number of accidentals, written
+ * either as ♯ and ♭ or as plain # and b. The root becomes a pitch class, is moved, and is spelled
+ * again from twelve-name tables with flats, sharps or a mixed set. Output always uses ♯ and ♭.
  */
 using System;
 
@@ -18,6 +19,9 @@
 		private static string[] Flats = new[] { "C", "D♭", "D", "E♭", "E", "F", "G♭", "G", "A♭", "A", "B♭", "B" };
 		private static string[] Mixed = new[] { "C", "C♯", "D", "E♭", "E", "F", "F♯", "G", "G♯", "A", "B♭", "B" };
 		private static string[] Sharps = new[] { "C", "C♯", "D", "D♯", "E", "F", "F♯", "G", "G♯", "A", "A♯", "B" };
+
+		// Semitones above C of the natural note letters, indexed from A to G.
+		private static readonly int[] LetterSemitones = new[] { 9, 11, 0, 2, 4, 5, 7 };
 
 		public static bool IsChord(string chord)
 		{
@@ -71,6 +75,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Transposes every root of a chord, including the bass note after a slash. Accidentals may be
+		/// written as ♯ and ♭ or as # and b, and may be repeated, so "Bbm7" up two semitones gives
+		/// "Cm7" and "F##" gives "G". The suffix after the root is kept as it is.
+		/// </summary>
 		public static string TransposeChord(string chord, int tranpose, bool? preferFlats)
 		{
 			if (string.IsNullOrEmpty(chord))
@@ -87,99 +96,84 @@
 				return TransposeChord(left, tranpose, preferFlats) + "/" + TransposeChord(right, tranpose, preferFlats);
 			}
 
-			// Chords whose first character is N are returned unchanged.
+			// Chords whose first character is N, such as N.C., are returned unchanged. So is any other
+			// part that does not start with a note letter from A to G.
 			if (chord[0] == 'N')
 			{
 				return chord;
 			}
 
 			// Brings the amount into 0..11; for example, -3 becomes 9.
-			while (tranpose < 0)
+			tranpose = Wrap(tranpose);
+
+			if (!TryReadRoot(chord, out int root, out int rootLength))
 			{
-				tranpose += 12;
+				return chord;
 			}
 
-			tranpose %= 12;
-
-			SplitChord(chord, out string start, out string rest);
-			return TransposeNote(start, tranpose, preferFlats) + rest;
+			return SpellNote(root + tranpose, preferFlats) + chord.Substring(rootLength);
 		}
 
 		/// <summary>
-		/// As algumas notas incomuns possuem equivalencia parecida. Logo, cabe blindarmos a entrada, para podermos
-		/// efetuar transposicao sem nos preocuparmos com notas como B♯ e E♯, que sao um tanto diferentes.
+		/// Reads the root at the start of a chord: one letter from A to G followed by any number of
+		/// accidentals. Uncommon spellings need no special case, so C♭ is read as B and B♯ as C.
+		/// Returns false when the chord does not start with a note letter.
 		/// </summary>
-		private static string NormalizeUncommonNote(string chord)
+		private static bool TryReadRoot(string chord, out int pitchClass, out int length)
 		{
-			switch (chord)
+			pitchClass = 0;
+			length = 0;
+
+			if (chord.Length == 0 || chord[0] < 'A' || chord[0] > 'G')
 			{
-				case "C♭":
-					return "B";
-				case "F♭":
-					return "E";
-				case "B♯":
-					return "C";
-				case "E♯":
-					return "F";
+				return false;
+			}
+
+			int semitones = LetterSemitones[chord[0] - 'A'];
+			length = 1;
+
+			while (length < chord.Length)
+			{
+				int step = AccidentalValue(chord[length]);
+				if (step == 0)
+				{
+					break;
+				}
+
+				semitones += step;
+				length++;
+			}
+
+			pitchClass = Wrap(semitones);
+			return true;
+		}
+
+		// A lowercase b directly after the root letter is read as a flat, as in Bb or Ebm.
+		private static int AccidentalValue(char c)
+		{
+			switch (c)
+			{
+				case '♯':
+				case '#':
+					return 1;
+				case '♭':
+				case 'b':
+					return -1;
 				default:
-					return chord;
+					return 0;
 			}
 		}
 
-		private static void SplitChord(string chord, out string note, out string modifier)
+		// Brings any semitone count into 0..11.
+		private static int Wrap(int semitones)
 		{
-			note = string.Empty;
-			modifier = string.Empty;
-			int length = chord.Length;
-
-			if (length == 0)
-			{
-				return;
-			}
-
-			if (length == 1)
-			{
-				note = chord;
-				return;
-			}
-
-			if (chord[1] == '♯' || chord[1] == '♭')
-			{
-				if (length == 2)
-				{
-					note = chord;
-					return;
-				}
-
-				note = chord.Substring(0, 2);
-				modifier = chord.Substring(2, chord.Length - 2);
-			}
-			else
-			{
-				note = chord.Substring(0, 1);
-				modifier = chord.Substring(1, chord.Length - 1);
-			}
+			semitones %= 12;
+			return semitones < 0 ? semitones + 12 : semitones;
 		}
 
-		private static string TransposeNote(string note, int transpose, bool? preferFlats)
+		private static string SpellNote(int semitones, bool? preferFlats)
 		{
-			note = NormalizeUncommonNote(note);
-
-			// Roots containing ♭ are looked up in the flat table and all others in the sharp
-			// table. A root found in neither is returned after normalization only.
-			int i = Array.IndexOf(note.Contains("♭") ? Flats : Sharps, note);
-			if (i == -1)
-			{
-				return note;
-			}
-
-			i += transpose;
-			while (i < 0)
-			{
-				i += 12;
-			}
-
-			i %= 12;
+			int i = Wrap(semitones);
 
 			if (preferFlats != null)
 			{
